Asking for the parent or child of a grid can return another grid with the same cell size instead of a strictly coarser or finer layer. With two equal-sized grids, each comes back as the other's parent and child, so code that climbs or descends the hierarchy can bounce between them indefinitely. Only strictly larger or smaller layers should count as parent or child.

`GetParentGrid` skips the grid itself and skips any grid whose `cellSize` is strictly smaller than the current one. A grid with exactly the same `cellSize` passes both checks and becomes a parent candidate. The same gap exists in `GetChildGrid`, which only skips strictly bigger grids. A same-sized grid is a sibling, not a layer above or below. Treating it as a parent or child breaks the idea that parent and child are found by comparing `cellSize`.

Take a manager holding grids of size 50, 50 and 100, in that order. Asking for the parent of the first 50 grid today works like this. The second 50 grid is not smaller, so it is taken as the first candidate. The 100 grid is not smaller than that candidate's 50, so it never replaces it, and the call returns the other 50 grid. Asking for the parent of that grid returns the first one. The two point at each other and the real parent, 100, is never reached. `Grid` forwards its own parent and child lookups to these methods. Code that walks up until the parent is the grid itself would therefore probably loop forever. With the stricter comparison, both 50 grids get 100 as their parent. Add a 20 grid and each 50 grid gets 20 as its child instead of the other 50.

The fix is to make both filters strict: skip anything whose `cellSize` is less than or equal to the current one when looking for a parent, and greater than or equal when looking for a child. I considered a tie-break instead, such as registration order, so that equal grids form a chain. That would create an arbitrary hierarchy among layers of identical resolution, which nothing in the class models. It is also not what the surrounding selection code does: that code already picks the closest strictly-ordered candidate. A strict comparison keeps both methods symmetric and matches `GetTopGrid` and `GetBottomGrid`, which also compare sizes strictly.

Some edge cases. If the only other grids have the same size, the parent or child lookup now finds no candidate, `retGrid` stays null, and the existing fallback returns `currentGrid`. That is the documented "no parent is found" behaviour. When no equal sizes are registered, nothing changes: a grid of 20 under 50 under 100 still gets 50 as its parent and 20 as its child. The largest and smallest grids still return themselves. I will update the comments above the filters and the method summaries to say that equal-sized grids are ignored, since "ignore anything smaller than myself" would otherwise understate the rule.

A test should register two grids of equal size plus one larger and one smaller grid. It should assert that each equal grid reports the larger one as parent and the smaller one as child. A second case should register only two equal grids and assert that each returns itself for both parent and child.

@@ -67,6 +67,7 @@
 
 	/// <summary>
 	/// Gets the parent grid to the given grid. This can be the same grid if no parent is found.
+	/// Only grids with a strictly bigger cell size are considered; equal sized grids are siblings.
 	/// </summary>
 	/// <returns>The parent grid.</returns>
 	/// <param name="currentGrid">The current grid to find the parent of.</param>
@@ -80,8 +81,9 @@
 				if (grids [i] == currentGrid) {
 					continue;
 				}
-				// ignore anything smaller than myself
-				if (grids [i].cellSize < currentGrid.cellSize) {
+				// ignore anything smaller than or as big as myself, otherwise two
+				// equal sized grids would each report the other as their parent
+				if (grids [i].cellSize <= currentGrid.cellSize) {
 					continue;
 				}
 				// if no return grid is found
@@ -102,6 +104,7 @@
 
 	/// <summary>
 	/// Gets the child grid to the given grid. This can be the same grid if no child is found.
+	/// Only grids with a strictly smaller cell size are considered; equal sized grids are siblings.
 	/// </summary>
 	/// <returns>The child grid.</returns>
 	/// <param name="currentGrid">The current grid to find the child of.</param>
@@ -114,8 +117,9 @@
 				if (grids [i] == currentGrid) {
 					continue;
 				}
-				// ignore anything bigger than myself
-				if (grids [i].cellSize > currentGrid.cellSize) {
+				// ignore anything bigger than or as big as myself, otherwise two
+				// equal sized grids would each report the other as their child
+				if (grids [i].cellSize >= currentGrid.cellSize) {
 					continue;
 				}
 				// if no return grid is found
